Rental locations can be listed together with service, fuel and UVS locations in any mix, but each mix has its own method on the rental filter. A caller holding the three choices separately has to work out which of eight methods to call, and every screen that offers these options must repeat that logic. Let callers state the extra kinds they want as one combinable value and get the matching list back. A value outside the known kinds should be rejected clearly. Existing methods, their results and existing implementations of the filter must keep working unchanged.

The rental filter contract spells out every mix of location kinds as a separate member. There is FilterRentalLocations for rentals alone, one method each for service, fuel and UVS, three for the pairs, and FilterRentalAndFuelAndServiceAndUVSLocations for all three. That is the full set of two to the power of three mixes, so nothing is missing from the results on offer. What is missing is a way to ask for a mix as data.

The need shows on the calling side. LocationSearchViewModel holds an IRentalFilter and assigns its geolocationlist from seven of these methods, each taking only locationDatabaseMethods. There is probably a chain of conditions around those calls that turns three user choices into one method name. Any second screen with the same options would have to write that chain again, and it is easy to get wrong because the names do not keep a fixed order: Service comes before Fuel in FilterRentalAndServiceAndFuelLocations, but after it in FilterRentalAndFuelAndServiceAndUVSLocations.

The three choices are independent of each other, so a flags enum is the natural shape. I call it RentalExtras, with None as 0, Service as 1, Fuel as 2 and UVS as 4. Rentals are always part of the result, so they need no flag of their own, and None honestly means rentals only. Three boolean parameters would also carry the information, but a call reading true, false, true says nothing at the call site, and swapping two of them compiles without complaint.

The obvious place for the new operation is the interface itself, but I do not want it there. RentalFilter implements IRentalFilter, and a new abstract member would stop it from compiling until it gained a body. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would have to check for this program first. An extension method on IRentalFilter needs neither, and since choosing a method uses only the public contract, it does not need access to anything inside an implementation.

So a static class, RentalFilterExtensions, gets one method, FilterRentalLocationsWith, taking the extras and the same locationDatabaseMethods argument as the others. I give it its own name instead of overloading FilterRentalLocations. An extension sharing a name with instance members resolves correctly but is confusing to read, and the separate name makes it plain that the value passed with it changes which kinds come back. It does no filtering and no merging; it forwards to exactly one existing method and returns that method's list as it is.

Two inputs make the difference concrete. For fuel and UVS together, a caller today has to know to write FilterRentalAndFuelAndUVSLocations. With the new method it passes RentalExtras.Fuel | RentalExtras.UVS, which is 6, and the switch calls that same method with the same locationDatabaseMethods. For no extras at all, the caller today writes FilterRentalLocations with just the database argument; passing RentalExtras.None, which is 0, reaches that very overload. In both cases the list is whatever the filter returns today, in the order it returns it.

I prefer a switch over the eight combined constants to nested tests with HasFlag. Each case label is a constant expression such as RentalExtras.Service | RentalExtras.Fuel, so the mapping reads as a table, and the compiler rejects a duplicated label. Because combining flags is symmetric, a caller can write the flags in either order and still land on the same case. That removes the naming order problem for anyone using the new entry point.

The values 0 to 7 are all covered, so the default branch is reached only by a number cast to the enum that carries some other bit, such as 8, or 9, which has Service plus an unknown bit. I throw ArgumentOutOfRangeException there with the offending value. Quietly ignoring the unknown bit would return a list lacking something the caller asked for, and nobody would know why. The exception type and the Flags attribute both live in System, so that namespace has to be imported.

I also want the link between a method and its flags to be readable from the contract. Each of the eight methods that take only the database argument gets a short remark naming the extras that lead to it. This does restate the switch, and a future kind would mean touching both, but someone reading FilterRentalAndServiceAndUVSLocations can then see straight away how to reach it by value. The remarks are documentation only, and the signatures they sit above stay as they are.

Compatibility is straightforward. No member of the interface is added, renamed or retyped, so RentalFilter still satisfies it and the calls in LocationSearchViewModel bind to the same methods as before. The view model can move to the combined value later, as a step of its own. The one thing I would check is that no other type called RentalExtras or RentalFilterExtensions already exists in the ZenleFen.ZalvoLix namespace, which seems unlikely.

A test should use a fake IRentalFilter whose methods each return a distinct list, then go through all eight values and assert that the very same list instance comes back and that the database argument is passed along untouched. It should include the pairs explicitly, since a mix-up between Service with UVS, which is 5, and Fuel with UVS, which is 6, is the likeliest slip. One more case should cast 8 to RentalExtras and expect ArgumentOutOfRangeException, with no method of the fake having been called.

@@ -1,10 +1,30 @@
 using ZenleFen.DBModels;
 using ZenleFen.DBServices;
 using ZenleFen.Models;
+using System;
 using System.Collections.Generic;
 
 namespace ZenleFen.ZalvoLix
 {
+    /// <summary>
+    /// Kinds of location that can be listed together with the Rental locations.
+    /// </summary>
+    [Flags]
+    public enum RentalExtras
+    {
+        /// <summary>Rental locations only.</summary>
+        None = 0,
+
+        /// <summary>Service locations as well.</summary>
+        Service = 1,
+
+        /// <summary>Fuel locations as well.</summary>
+        Fuel = 2,
+
+        /// <summary>UVS locations as well.</summary>
+        UVS = 4
+    }
+
     /// <summary>
     /// Rental Filter is used to filter rental locations.
     /// </summary>
@@ -15,6 +35,7 @@
         /// </summary>
         /// <param name="locationDatabaseMethods">Access Database methods.</param>
         /// <returns></returns>
+        /// <remarks>Matches RentalExtras.None.</remarks>
         List<GeoLocation> FilterRentalLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
         /// <summary>
@@ -30,6 +51,7 @@
         /// </summary>
         /// <param name="locationDatabaseMethods">Access Database methods.</param>
         /// <returns></returns>
+        /// <remarks>Matches RentalExtras.Service.</remarks>
         List<GeoLocation> FilterRentalAndServiceLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
         /// <summary>
@@ -45,6 +67,7 @@
         ///</summary>
         ///<param name="locationDatabaseMethods">Access Database Methods</param>
         ///<returns></returns>
+        ///<remarks>Matches RentalExtras.Fuel.</remarks>
         List<GeoLocation> FilterRentalAndFuelLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
         ///<summary>
@@ -52,6 +75,7 @@
         ///</summary>
         ///<param name="locationDatabaseMethods">Access Database Methods</param>
         ///<returns></returns>
+        ///<remarks>Matches RentalExtras.UVS.</remarks>
         List<GeoLocation> FilterRentalAndUVSLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
         ///<summary>
@@ -67,6 +91,7 @@
         ///</summary>
         ///<param name="locationDatabaseMethods">Access Database Methods</param>
         ///<returns></returns>
+        ///<remarks>Matches RentalExtras.Service and RentalExtras.Fuel together.</remarks>
         List<GeoLocation> FilterRentalAndServiceAndFuelLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
 
@@ -83,6 +108,7 @@
         ///</summary>
         ///<param name="locationDatabaseMethods">Access Database Methods</param>
         ///<returns></returns>
+        ///<remarks>Matches RentalExtras.Fuel and RentalExtras.UVS together.</remarks>
         List<GeoLocation> FilterRentalAndFuelAndUVSLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
         ///<summary>
@@ -90,6 +116,7 @@
         ///</summary>
         ///<param name="locationDatabaseMethods">Access Database Methods</param>
         ///<returns></returns>
+        ///<remarks>Matches RentalExtras.Service and RentalExtras.UVS together.</remarks>
         List<GeoLocation> FilterRentalAndServiceAndUVSLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
         ///<summary>
@@ -97,7 +124,46 @@
         ///</summary>
         ///<param name="locationDatabaseMethods">Access Database Methods</param>
         ///<returns></returns>
+        ///<remarks>Matches all of the RentalExtras together.</remarks>
         List<GeoLocation> FilterRentalAndFuelAndServiceAndUVSLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
     }
+
+    /// <summary>
+    /// Picks the rental filter method that matches a set of extras.
+    /// </summary>
+    public static class RentalFilterExtensions
+    {
+        /// <summary>
+        /// This Service is used to get Rental locations combined with the extra kinds passed.
+        /// </summary>
+        /// <param name="rentalFilter">Filter that supplies the locations.</param>
+        /// <param name="extras">Kinds of location to list besides Rental.</param>
+        /// <param name="locationDatabaseMethods">Access Database methods.</param>
+        /// <returns></returns>
+        public static List<GeoLocation> FilterRentalLocationsWith(this IRentalFilter rentalFilter, RentalExtras extras, ILocationDatabaseMethods locationDatabaseMethods)
+        {
+            switch (extras)
+            {
+                case RentalExtras.None:
+                    return rentalFilter.FilterRentalLocations(locationDatabaseMethods);
+                case RentalExtras.Service:
+                    return rentalFilter.FilterRentalAndServiceLocations(locationDatabaseMethods);
+                case RentalExtras.Fuel:
+                    return rentalFilter.FilterRentalAndFuelLocations(locationDatabaseMethods);
+                case RentalExtras.UVS:
+                    return rentalFilter.FilterRentalAndUVSLocations(locationDatabaseMethods);
+                case RentalExtras.Service | RentalExtras.Fuel:
+                    return rentalFilter.FilterRentalAndServiceAndFuelLocations(locationDatabaseMethods);
+                case RentalExtras.Fuel | RentalExtras.UVS:
+                    return rentalFilter.FilterRentalAndFuelAndUVSLocations(locationDatabaseMethods);
+                case RentalExtras.Service | RentalExtras.UVS:
+                    return rentalFilter.FilterRentalAndServiceAndUVSLocations(locationDatabaseMethods);
+                case RentalExtras.Service | RentalExtras.Fuel | RentalExtras.UVS:
+                    return rentalFilter.FilterRentalAndFuelAndServiceAndUVSLocations(locationDatabaseMethods);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(extras), extras, "Unknown kind of location.");
+            }
+        }
+    }
 }
